A REST security parameter keeps the first security definition it resolves for good. When its owner changes, or the owner is pointed at another REST service, it still returns the definition from the former service. The owner case even announces a change that never shows up.

The definition should always match the REST service the owner currently uses, and anyone listening for property changes should hear when that service is switched. If there is no REST service to look in, an already resolved definition should stay readable. Listening must not tie unobserved parameters to their owner.

The getter for RestSecurityDefinition looks the definition up only while the restSecurityDefinition field is null. It takes the owner's ServiceReference, passes it with SecurityDefinitionId to the retrieval, and stores the result. From then on the field wins, and nothing in the getter asks whether the service behind it is still the one the owner uses.

That clashes with the Owner setter. After storing a new owner it raises a notification for RestSecurityDefinition, which tells a listener to read the property again. The listener does so and gets the cached object back. The notification is right in intent, but the value behind it cannot move once it has been resolved.

The second route to a stale value is quieter. The owner can stay the same while its ServiceReference is replaced. The definition depends on that reference as much as on the owner, yet the parameter neither compares it on later reads nor hears about the switch. A bound view therefore has no reason to refresh, and would get the old object if it did.

Take an owner whose service A holds a definition named "Basic" under some id, and a service B that holds "Token" under the same id. Today the first read gives "Basic". Pointing the owner at B and reading again still gives "Basic", because the field is not null. With the new getter the second read sees that B is not the reference the cached object came from, looks the id up in B and returns "Token". Moving the parameter to a different owner that uses B goes the same way.

The smallest remedy would be to clear the field in the Owner setter. That cures only the first route and leaves the switched service reference untouched. Clearing on a notification from the owner would cover both, but correctness would then hang on the owner raising that event and on the parameter being subscribed at the time. I prefer to remember which service reference produced the cached definition and compare it on each read. The value is then right without any event, and events serve only to tell listeners when to look.

I compare the references by identity rather than with Equals. Equality on model objects here may well rest on identifiers, as it does for this class, and a replaced service object with the same identifier could carry different definitions. Identity errs towards one lookup too many instead of one too few. If ServiceReference probably returns a stored object, repeated reads still hit the cache; if it builds a new one each time, every read would look up again, which is worth checking.

The cases with nothing to look in need care. Today a parameter that has resolved once can lose its owner and still return its definition, since the getter never touches Owner again. A plain comparison on every read would turn that into a null reference failure, and the Owner setter's own notification would invite listeners straight into it. So when there is no owner, or its reference is not a REST one, an already resolved definition stays. The first lookup keeps its present form, including the hard cast and the null passed on when the reference is not REST.

A switch to a service that does not know the id is different, because there is a place to look and the honest answer is whatever the retrieval gives, probably null. The field is then null and the next read tries again, as a fresh parameter would. The process security editor reads RestSecurityDefinition.Name without a null check on the definition, so it can meet that null after a switch. A newly built parameter for the same owner already puts it in that position, and hiding the mismatch behind the old service's definition would be worse. If the retrieval throws instead, neither field has been assigned yet, so the old pair stays consistent.

For notifications the parameter has to listen to its owner. IRestServiceProcessDefinition may or may not include INotifyPropertyChanged, so I test for it with an as cast and simply skip owners that do not offer it; reads stay correct for them regardless. When the owner reports ServiceReference, or reports an empty name, which by convention means everything changed, the parameter raises RestSecurityDefinition. This relies on the owner announcing the property under its own name, which is probably so but should be confirmed.

Subscribing unconditionally would have a cost. An owner's event holds its subscribers, and the service process editor builds parameters directly against its model definition. Every parameter ever built for a long-lived owner would then stay alive through that event, even one dropped at once. I tie the subscription to demand instead: the parameter observes the owner only while something observes the parameter. When the last handler goes, so does the link to the owner.

That means PropertyChanged needs explicit accessors over a private delegate field. Subscribers write exactly the same code as before. A field-like event makes adding and removing handlers safe across threads, and explicit accessors do not, so they take a lock. The Owner setter takes the same lock while it swaps the owner and moves the subscription, so that the observed object cannot drift from the stored one. The parameter's own notifications from that setter are raised after the lock is released, in their present order. OnPropertyChanged still copies the delegate to a local before calling it, just from the private field.

Moving the subscription belongs in one method that works out which object should be observed, returns if that is already the case, and otherwise detaches from the old one and attaches to the new one. The accessors and the setter can all call it without knowing the previous state. A second handler on the same parameter then does not produce a second subscription, so one switch on the owner gives one notification per handler.

Callers can notice three things: the returned definition may become another object after a switch, listeners receive an extra RestSecurityDefinition notification when the owner changes its service, and each read now touches the owner's ServiceReference. ToString reads the name through the same property, so it follows the current service as well, and its comment has to say that a later lookup can fail too, not only the first. The comment at the top of the class needs the same sort of correction.

Tests should pin the value and the notification separately. For the value: resolve against A, switch the reference to B without raising any event, and expect B's definition; repeat with a new owner; then set the owner to null and expect the last definition still. For the notification: attach a handler, switch the service on a notifying owner and expect exactly one RestSecurityDefinition event. After moving to a second owner, events from the first must no longer reach the handler. Finally, with the last handler removed, the owner's event should have no subscriber left from the parameter.

@@ -4,6 +4,8 @@
  * SecurityDefinitionId: every Equals overload and GetHashCode compare or hash that id alone, so
  * two parameters with the same id but different owners are equal. Changes to the id or owner raise
  * property change notifications for both the changed property and RestSecurityDefinition.
+ * The definition follows the REST service the owner currently uses: it is looked up again once that
+ * service is another one, and listeners are told when the owner announces the switch.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,20 @@
 {
     public class RestSecurityParameter : IRestSecurityParameter, IEquatable<IRestSecurityParameter>, INotifyPropertyChanged, IEquatable<RestSecurityParameter>
     {
+        // Guards the handler list, the owner and the subscription to the owner, which have to
+        // change together.
+        private readonly object observationLock = new object();
+
+        private PropertyChangedEventHandler propertyChanged;
+
+        // The owner this parameter is subscribed to, or null while nobody listens to the parameter
+        // or the owner offers no notifications.
+        private INotifyPropertyChanged observedOwner;
+
         private IRestSecurityDefinition restSecurityDefinition;
+
+        // The service reference that restSecurityDefinition was looked up in.
+        private IRestServiceReferenceDefinition resolvedServiceReference;
 
         private Identifier securityDefinitionId;
 
@@ -40,21 +55,52 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The parameter listens to its owner only while it has listeners itself, so an unobserved
+        /// parameter is not kept alive by the owner's event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (this.observationLock)
+                {
+                    this.propertyChanged += value;
+                    this.UpdateOwnerObservation();
+                }
+            }
+
+            remove
+            {
+                lock (this.observationLock)
+                {
+                    this.propertyChanged -= value;
+                    this.UpdateOwnerObservation();
+                }
+            }
+        }
 
         public IRestSecurityDefinition RestSecurityDefinition
         {
             get
             {
-                // The lookup casts Owner to IWebServiceProcessDefinition, so a null owner or one
-                // of another type fails here. If the service reference is not a REST one, the "as"
-                // cast passes null to the retrieval. The result is cached in the field, and later
-                // reads return it without another lookup.
                 if (this.restSecurityDefinition == null)
                 {
+                    // The lookup casts Owner to IWebServiceProcessDefinition, so a null owner or one
+                    // of another type fails here. If the service reference is not a REST one, the "as"
+                    // cast passes null to the retrieval.
                     var webService = ((IWebServiceProcessDefinition)this.Owner).ServiceReference as IRestServiceReferenceDefinition;
-                    this.restSecurityDefinition = RestServiceReferenceDefinitionService.Current
-                                                                                       .RetrieveRestSecurityDefinition(webService, this.SecurityDefinitionId);
+                    this.ResolveRestSecurityDefinition(webService);
+                }
+                else
+                {
+                    // The cached definition is valid only for the service it came from. Without a
+                    // REST service to look in, the last known definition stays readable.
+                    var currentService = this.FindOwnerRestService();
+                    if (currentService != null && !ReferenceEquals(currentService, this.resolvedServiceReference))
+                    {
+                        this.ResolveRestSecurityDefinition(currentService);
+                    }
                 }
 
                 return this.restSecurityDefinition;
@@ -77,7 +123,12 @@
                     return;
                 }
 
-                this.owner = value;
+                lock (this.observationLock)
+                {
+                    this.owner = value;
+                    this.UpdateOwnerObservation();
+                }
+
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.RestSecurityDefinition)));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Owner)));
             }
@@ -172,8 +223,9 @@
         }
 
         /// <summary>
-        /// Reading the name forces the lazy definition lookup, so ToString can fail when Owner
-        /// cannot be resolved.
+        /// Reading the name looks the definition up on first use, and again once the owner uses
+        /// another REST service, so ToString can fail when Owner cannot be resolved or when the
+        /// lookup finds nothing.
         /// </summary>
         public override string ToString()
         {
@@ -186,10 +238,65 @@
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            var handler = this.PropertyChanged;
+            var handler = this.propertyChanged;
             if (handler != null)
             {
                 handler(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the REST service the owner uses now, or null if there is no owner or its service
+        /// reference is not a REST one.
+        /// </summary>
+        private IRestServiceReferenceDefinition FindOwnerRestService()
+        {
+            var process = this.owner as IWebServiceProcessDefinition;
+            return process == null ? null : process.ServiceReference as IRestServiceReferenceDefinition;
+        }
+
+        /// <summary>
+        /// Stores the definition together with its service. If the retrieval throws, both fields
+        /// keep their former values.
+        /// </summary>
+        private void ResolveRestSecurityDefinition(IRestServiceReferenceDefinition webService)
+        {
+            this.restSecurityDefinition = RestServiceReferenceDefinitionService.Current
+                                                                               .RetrieveRestSecurityDefinition(webService, this.SecurityDefinitionId);
+            this.resolvedServiceReference = webService;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current owner, or drops it when nobody listens to this
+        /// parameter. Callers hold the observation lock.
+        /// </summary>
+        private void UpdateOwnerObservation()
+        {
+            var target = this.propertyChanged == null ? null : this.owner as INotifyPropertyChanged;
+            if (ReferenceEquals(target, this.observedOwner))
+            {
+                return;
+            }
+
+            if (this.observedOwner != null)
+            {
+                this.observedOwner.PropertyChanged -= this.HandleOwnerPropertyChanged;
+            }
+
+            this.observedOwner = target;
+            if (target != null)
+            {
+                target.PropertyChanged += this.HandleOwnerPropertyChanged;
+            }
+        }
+
+        private void HandleOwnerPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // An empty property name means that all properties of the owner may have changed.
+            if (string.IsNullOrEmpty(eventArgs.PropertyName)
+                || eventArgs.PropertyName == nameof(IWebServiceProcessDefinition.ServiceReference))
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.RestSecurityDefinition)));
             }
         }
     }
